The leaderboard builder in the test scene wires the scores kit's parts to one another too loosely. Any public field whose type is some Component that the kit object has gets set. So a Transform field gets the kit's own transform, and a field typed only as a base class (MonoBehaviour, Behaviour, Component) gets whichever component comes first. Such fields then point at the wrong object, and the row list setup that runs afterwards may not see them as unset. Only fields that name exactly one of the kit's parts should be tied together; every other field should be left for the rest of the scene setup.

Today `Scores` builds the kit on one inactive object, adds `FacebookSettingsEditor` and seven script parts, and then walks every public field of every `MonoBehaviour` on it. A field is set whenever `typeof(Component).IsAssignableFrom(f.FieldType)` holds and `kit.GetComponent(f.FieldType)` finds something. That test is broader than the intent in the summary, which is that the kit's parts refer to each other. The kit also carries its `Transform`, and every part is also a `MonoBehaviour`, a `Behaviour` and a `Component`. So the lookup matches far more than the parts it is meant to link.

Two cases go wrong. A public `Transform` field on any part passes the check, because `GetComponent(typeof(Transform))` returns `kit.transform`. The field is filled with the kit's own transform before `SceneBuilder.Fill(scores, kit.transform, true)` runs. Fill probably creates the UI pieces and row list containers for the fields still empty, so such a field is probably skipped there and the rows land on the kit object itself.

The second case is a field declared with a base type. `GetComponent(typeof(MonoBehaviour))` returns the first script in component order, which is `FacebookSettingsEditor` because it is added first. So a field meant for some other part is quietly given the settings component. That is a wrong reference the test never asked for.

Here are concrete values. For a field typed `OGScores`, the present lines find one `OGScores` and assign it, and the new lines assign the same part. For a field typed `Transform`, the present lines assign `kit.transform`, and the new lines leave the field as it is so Fill can deal with it. For a field typed `MonoBehaviour`, the present lines assign `FacebookSettingsEditor`, and the new lines find eight candidate parts and leave the field alone.

My fix is to pick candidates only from `kit.GetComponents<MonoBehaviour>()`, the parts themselves, and to assign a field only when exactly one part is an instance of its type. Drawing from the parts list rules out `Transform` at once. The uniqueness rule rules out base-class fields without a hand-kept list of types to skip. I considered matching `part.GetType() == f.FieldType` exactly instead. But that would stop wiring a field declared as a parent class that has just one subclass on the kit, which the present code handles. Instance-of plus a count of one keeps that case and drops the ambiguous ones.

I move the wiring into a small private static helper below `Scores`. The nested loop over fields and candidates is too much to sit inline with the rest of the setup, and it reads better with its own summary. The class is partial and spread over several files, so the name has to be specific to the kit to avoid clashing with helpers in the other parts. The summary on `Scores` also changes, so it says which fields are tied and that the rest are left for Fill.

Fields of types the kit does not carry stay untouched, as they do today. Examples are a `FacebookManager`, which lives on its own object created just above, or UI types like `Image`. `scores.userInfo` is still set explicitly afterwards. The public names `Scores` and its return value do not change. Callers that call `GameScene.Scores()` twice get the same kind of object as before. Existing checks on the leaderboard should still pass, because the part-to-part links they probably depend on are assigned exactly as before.

A test should pin down the new behaviour. After `GameScene.Scores()`, each part's field naming another part refers to that part on the same object. No public `Transform` field of `LocalScores` equals the kit object's own transform. The rows built for the leaderboard should sit under their own container rather than directly under the kit.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// The leaderboard: the scores kit's parts on one object, each referring to the others, with
-    /// LocalScores' row list and ItemLeader row prefab; scores object "cookscores" at /user/scores.
+    /// The leaderboard: the scores kit's parts on one object, each field naming exactly one part tied to it
+    /// (Transform and base-typed fields are left for SceneBuilder.Fill), with LocalScores' row list and
+    /// ItemLeader row prefab; scores object "cookscores" at /user/scores.
     /// </summary>
     public static LocalScores Scores()
     {
@@ -58,9 +59,7 @@
         settings.totalNoLevels = 5;
         foreach (Type t in new[] { typeof(VelnefenFunc), typeof(VelnefenFile), typeof(fbImagesGet), typeof(OGScores), typeof(OGScoresPost), typeof(LoadAllFriendsInfo), typeof(LocalScores) })
             kit.AddComponent(t);
-        foreach (MonoBehaviour part in kit.GetComponents<MonoBehaviour>())
-            foreach (FieldInfo f in part.GetType().GetFields())
-                if (typeof(Component).IsAssignableFrom(f.FieldType) && kit.GetComponent(f.FieldType) != null) f.SetValue(part, kit.GetComponent(f.FieldType));
+        WireScoresKit(kit);
         LocalScores scores = kit.GetComponent<LocalScores>();
         scores.userInfo = Prefab<ItemLeader>();
         SceneBuilder.Fill(scores, kit.transform, true);
@@ -68,4 +67,24 @@
         EngineHost.Step();
         return scores;
     }
+
+    /// <summary>
+    /// Ties each public field of the kit's parts to the one part on the kit of that type. A field whose type
+    /// no part has, or more than one part has (MonoBehaviour, Behaviour, Component), and Transform fields
+    /// stay as they are.
+    /// </summary>
+    static void WireScoresKit(GameObject kit)
+    {
+        MonoBehaviour[] parts = kit.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour part in parts)
+            foreach (FieldInfo f in part.GetType().GetFields())
+            {
+                if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)) continue;
+                MonoBehaviour match = null;
+                int count = 0;
+                foreach (MonoBehaviour other in parts)
+                    if (f.FieldType.IsInstanceOfType(other)) { match = other; count++; }
+                if (count == 1) f.SetValue(part, match);
+            }
+    }
 }
